The detector tests check one ROI on one frame with default grading bounds, and nothing more. Several rules that decide whether a roof passes are never pinned down. Are widths exactly at the lower and upper thresholds in range? Does a bead that is too wide fail as surely as one that is too narrow? Is each ROI graded on its own? Does the coverage add up across frames? The round-trip test also never checks that the grading settings come back from the saved config. Please add cases that pin down these behaviours so a change in the detector or the grading shows up in the tests.

Today the tests build a dark 640×480 frame and paint white bands on it. A single `BeadRegion` runs from x = 20 to x = 420 along row 120, is 100 px wide, and has bounds 30..50 and an OK threshold of 80. The `Inspect` helper books the results of `config.Apply` into an `InspectionResult` the way the frame handler does. It sums the position gaps of segments whose `Length` lies within `ThresholdLower..ThresholdUpper`, adds every gap to `AccumLength`, and appends one bool per ROI to `SegmentResults`. That bool is `okLength * 100 / (length * LengthRate) > OKThreshold`.

The grading test covers only two frames, each with one ROI. The straight 40 px bead lies well inside 30..50, and the narrowed bead is 20 px over 40 % of the ROI, well below 30. Neither frame tests the bounds. The comparison in `Inspect` uses `>=` and `<=`, so a 30 px or 50 px bead should count as in range. No test would notice if the detector measured one pixel short or long at those widths, or if the comparison turned strict. The upper side is never tested at all: no frame has a bead wider than `ThresholdUpper`.

A Theory over the band thickness is the most direct fix. I want a helper that paints a band of a given thickness centred on row 120 across the full width. With thickness t it fills rows 120 − t/2 onward for t rows, so 30 gives rows 105..134, 50 gives 95..144 and 60 gives 90..149. All of these lie inside the ROI box, which spans rows 70..170. The existing cases show the detector measures an axis-aligned white rectangle exactly, 40 for the straight bead and 20 for the core, so I expect `Length` to equal t. The Theory runs 30 and 50, expecting true, and 24 and 60, expecting false. For the true cases every gap is in range, so `AccumOKLength` is the last position, 1.0, the grade is 100 > 80, and `OK` is true, as with the straight bead already. For the false cases `okLength` is 0, the grade is 0 > 80, which is false, `AccumOKLength` is 0.0, and `AccumLength` is still 1.0 in both cases.

Multiple ROIs are used only in the Apply test, and there only to check order and widths, never grading. A frame handler that books several ROIs has to keep a separate verdict per ROI while pooling the lengths. I want two ROIs on the narrowed bead. One runs from x = 20 to 220, entirely left of the narrowing at x = 260. The other runs from x = 300 to 500, entirely on the narrowed part. To build them without copying the region initialiser, I turn `BeadRegion` into a call to a helper that takes the two x ends and keeps the same width, bounds and OK threshold. `BeadRegion()` then becomes that helper applied to 20 and 420, so the existing tests get exactly the region they get today. Its doc comment stays true and a new one covers the helper.

The two new ROIs are 200 px long, and I set `Step` to 10 so the length divides evenly. The Apply test shows that at step 10 on a 400 px line the last position is 1 within three digits, and I rely on the same at 200 px. Each ROI's gaps then sum to 1. The left ROI measures 40 everywhere, so it is in range and gets true. The right ROI measures 20, so it gets false. `SegmentResults` is {true, false}, `AccumOKLength` is 1.0, `AccumLength` is 2.0, and `InspectedImageCount` is 1 because the helper increments it once per frame, not once per ROI.

Accumulation across frames is also untested. Each existing case uses a fresh `InspectionResult`. Booking the straight frame and then the narrowed frame into one result should give `SegmentResults` {true, false}, `InspectedImageCount` 2, `AccumOKLength` 1.0 + 0.6 = 1.6 (checked to two digits, as the 0.6 is), and `AccumLength` 2.0. I deliberately do not assert `OK` or `Stat` for this combined result. The single-frame case only shows that 100 % passes and 60 % fails. An 80 % total sits right on the threshold, and I don't know whether `OK` looks at every verdict or at a ratio, or how `Stat` divides over frames. Guessing would make the test pin down my assumption rather than the code.

The step only appears at 10 and 8 in existing cases. A case at step 20 on the 400 px straight-bead ROI should give 20 segments, all 40 wide, with the last position at 1. That shows the segment count follows the step and the positions still cover the whole line. I will not assert the first position. It could be 0.05 if positions run from one step onward, or 0 if they are spread from end to end. Both fit the present evidence, since the gap sum in `Inspect` comes out the same either way.

The round-trip test is named for keeping regions and detector settings. Through `Apply` it really checks only the ROI geometry, and through the 50 segments and the 20 px result it checks `Step` and `Threshold`. `ThresholdLower`, `ThresholdUpper` and `OKThreshold` feed only the grading, which this test never runs. A `Read` that dropped them would fall back to defaults and still pass. I add direct assertions on the loaded region: there is one region, with bounds 30 and 50 and OK threshold 80. I also assert `Step` is 8 and `Threshold` is 200 on the loaded detector, so the test does not depend on the segment count and measured width alone. These assertions compare int literals with whatever numeric type the properties have. xUnit's generic `Equal` infers the wider type, so they compile whether the fields are int, float or double.

In the narrowed-bead test I also assert `bad.AccumLength` is 1.0. The denominator behind the 60 % in `Stat` is then pinned down, not just the numerator. This tightens the existing case and drops nothing from it.

I leave the `Inspect` helper alone. It mirrors the frame handler's booking, and changing it would break what the tests claim to model. I also leave the existing frames alone: `StraightBead` and `NarrowedBead` keep their exact geometry, so the existing numbers stay valid.

I avoided some cases because their results would be guesses. A frame with no bead at all could yield zero-length segments or no segments, depending on `Apply`. A reversed ROI, with P1 and P2 swapped, could flip the direction of the positions. Neither outcome follows from anything the current tests establish, so I don't add them.

Everything new uses only types and members the file already calls: `Graphics.FillRectangle`, `Brushes.White`, `Point2f`, `RectangleRegion`, `DetectorConfig`, `InspectionResult`, `ModelConfig`, and xUnit's `Theory` and `InlineData` from the already imported `Xunit` namespace. No import is needed. The thickness helper returns a `System.Action<Graphics>`, written the same way `Frame` already names that type, so it plugs straight into `Frame`.

@@ -45,10 +45,17 @@
             }
         }
 
+        /// <summary>A horizontal bead of the given thickness, centred on row 120, over the whole frame width.</summary>
+        static System.Action<Graphics> CentredBead(int thickness) =>
+            g => g.FillRectangle(Brushes.White, 0, 120 - thickness / 2, W, thickness);
+
         /// <summary>One ROI along the bead's centre line from x = 20 to x = 420 (400 px), 100 px wide.</summary>
-        static DetectorConfig.DetectionRegion BeadRegion() => new DetectorConfig.DetectionRegion
-        {
-            ROI = new RectangleRegion { P1 = new Point2f(20, 120), P2 = new Point2f(420, 120), Width = 100 },
+        static DetectorConfig.DetectionRegion BeadRegion() => RegionAlong(20, 420);
+
+        /// <summary>One ROI along the bead's centre line from x = x1 to x = x2, 100 px wide, graded 30..50 px.</summary>
+        static DetectorConfig.DetectionRegion RegionAlong(float x1, float x2) => new DetectorConfig.DetectionRegion
+        {
+            ROI = new RectangleRegion { P1 = new Point2f(x1, 120), P2 = new Point2f(x2, 120), Width = 100 },
             ThresholdLower = 30,
             ThresholdUpper = 50,
             OKThreshold = 80,
@@ -122,6 +129,22 @@
         }
 
         [Fact]
+        public void Apply_CoarserStep_TakesProportionallyFewerMeasurements()
+        {
+            var frame = Frame(StraightBead);
+            var config = Config(BeadRegion());
+            config.Detector.Step = 20;
+
+            var results = config.Apply(frame, frame.ToBGR());
+
+            Assert.Single(results);
+            // 400 px at 20 px steps, still reaching the end of the line.
+            Assert.Equal(20, results[0].Segments.Length);
+            Assert.All(results[0].Segments, s => Assert.Equal(40, s.Length));
+            Assert.Equal(1f, results[0].Segments.Last().Position, 3);
+        }
+
+        [Fact]
         public void InspectionResult_GradesTheNarrowedBeadNg_AndTheStraightBeadOk()
         {
             var config = Config(BeadRegion());
@@ -139,8 +162,60 @@
             // Narrowed: 20 px over x >= 260, i.e. 160 of the 400 px, leaves 60 % in range.
             Assert.Equal(new List<bool> { false }, bad.SegmentResults);
             Assert.Equal(0.6, bad.AccumOKLength, 2);
+            Assert.Equal(1.0, bad.AccumLength, 3);
             Assert.False(bad.OK);
             Assert.Contains("OK: 60.00%", bad.Stat);
+        }
+
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(50, true)]
+        [InlineData(24, false)]
+        [InlineData(60, false)]
+        public void InspectionResult_GradesOnlyWidthsWithinTheThresholds_BoundsIncluded(int thickness, bool ok)
+        {
+            var config = Config(BeadRegion());
+            var result = new InspectionResult(1, new ModelConfig { DetectorConfigs = new[] { config } });
+
+            Inspect(result, config, Frame(CentredBead(thickness)));
+
+            // The bounds 30 and 50 count as in range; too narrow and too wide both fail.
+            Assert.Equal(new List<bool> { ok }, result.SegmentResults);
+            Assert.Equal(ok ? 1.0 : 0.0, result.AccumOKLength, 3);
+            Assert.Equal(1.0, result.AccumLength, 3);
+            Assert.Equal(ok, result.OK);
+        }
+
+        [Fact]
+        public void InspectionResult_GradesEachRoiOnItsOwn_AndPoolsTheirLengths()
+        {
+            // One ROI over the full-width part of the narrowed bead (x < 260), one over the narrow part.
+            var config = Config(RegionAlong(20, 220), RegionAlong(300, 500));
+            config.Detector.Step = 10;
+            var result = new InspectionResult(1, new ModelConfig { DetectorConfigs = new[] { config } });
+
+            Inspect(result, config, Frame(NarrowedBead));
+
+            Assert.Equal(1, result.InspectedImageCount);
+            Assert.Equal(new List<bool> { true, false }, result.SegmentResults);
+            Assert.Equal(1.0, result.AccumOKLength, 3);
+            Assert.Equal(2.0, result.AccumLength, 3);
+        }
+
+        [Fact]
+        public void InspectionResult_AccumulatesOverSeveralFrames()
+        {
+            var config = Config(BeadRegion());
+            var result = new InspectionResult(1, new ModelConfig { DetectorConfigs = new[] { config } });
+
+            Inspect(result, config, Frame(StraightBead));
+            Inspect(result, config, Frame(NarrowedBead));
+
+            Assert.Equal(2, result.InspectedImageCount);
+            Assert.Equal(new List<bool> { true, false }, result.SegmentResults);
+            // 1.0 from the straight frame plus 0.6 from the narrowed one, out of 2.0.
+            Assert.Equal(1.6, result.AccumOKLength, 2);
+            Assert.Equal(2.0, result.AccumLength, 3);
         }
 
         [Fact]
@@ -166,6 +241,13 @@
             Assert.Single(results);
             Assert.Equal(50, results[0].Segments.Length);
             Assert.All(results[0].Segments, s => Assert.Equal(20, s.Length));
+            // The grading settings come back too, not only what Apply uses.
+            Assert.Single(loaded.ROIs);
+            Assert.Equal(30, loaded.ROIs[0].ThresholdLower);
+            Assert.Equal(50, loaded.ROIs[0].ThresholdUpper);
+            Assert.Equal(80, loaded.ROIs[0].OKThreshold);
+            Assert.Equal(8, loaded.Detector.Step);
+            Assert.Equal(200, loaded.Detector.Threshold);
         }
     }
 }
